The gun tests claim that the shoulder buttons wrap through the weapon list in both directions, but no test ever wraps. Four forward presses stop at "ohne Waffe" and the single back press only goes from "ohne Waffe" to Flame. Neither end of the list is crossed, and nothing checks that the MG keeps its spent ammo after a full round trip. Tests that need several weapon steps also write out the same press line again and again. Please cover the wrap at both ends and the full cycle, and make stepping several weapons at once easy to write.

The test called ShoulderButtonsCycleTheWeaponsWrappingBothWays starts on the MG. It presses button 5 four times and records Shotgun, Rocket, Flame and "ohne Waffe". Then it presses button 4 once and lands on Flame. That walk never reaches either boundary. Going forward, it stops on the last weapon without pressing again. Going back, it starts from the last weapon and moves one step toward the middle. The wrap-around that the name promises, from the last weapon to the MG and from the MG back to the last weapon, is never tested. If the index were clamped at the ends instead of wrapped, that test would still pass.

A second gap sits beside it. GiveAmmoFillsTheCurrentOrTheGivenWeapon shows that each weapon keeps its own ammo count: the Shotgun shows 105 after it gets 5. MachineGunStreamsWhileHeldAndStopsOnRelease shows that holding fire drains the MG. No test combines these two facts and checks that a round trip through all the weapons brings the MG back with its reduced count rather than resetting it to the starting 50. A full cycle is exactly where a reset bug would show, because it is the one path that leaves the MG and comes back to it.

The awkward part is the Press helper. It sends one frame with the button and one empty frame. Every test that needs to move more than one weapon repeats the call. The shotgun test has two Press("Joystick1Button5") lines in a row to reach Flame. The rocket test does the same to reach Rocket. The new wrap tests would need four or five presses in a row. I want Press to take an optional repeat count that defaults to 1. Every existing single-argument call keeps its meaning, and a multi-step walk becomes one line. I'm not adding a separate helper: the press-and-release pair is the unit, and repeating it is just a loop around the same two frames.

Each repetition keeps the empty frame. The header comment says Press releases the button before the next press. So Press(key, 4) must be exactly four pairs, eight frames in total. Writing four Press calls gives exactly the same frame sequence, which is why the shotgun and rocket tests can switch to the counted form without changing what they do. The header comment currently describes Press only as a single press and release. I'll extend it to mention the count so the file's own description stays true.

For the forward wrap I add a test that builds the scene and runs one empty frame. The first test notes that the MG texts only appear after such a frame. The new test then presses button 5 four times and asserts "Weapon: ohne Waffe, Ammo: 100", which is the same state the existing test reaches. One more press must show "Weapon: MG, Ammo: 50". The MG has not fired, so its count is still the 50 that the existing test shows at the start. WeaponMG must be findable again and WeaponWithout must not. The existing test relies on GameObject.Find returning only the selected weapon's object, so asserting both sides pins down that the switch also swaps the active weapon object, not only the label.

For the backward wrap, a second test starts on the MG and presses button 4 once. Today's tests say nothing about this step. If the list wraps, the result must be "Weapon: ohne Waffe, Ammo: 100", with WeaponWithout present and WeaponMG gone. The 100 comes from the forward walk, which shows "ohne Waffe" at 100 before anything has fired. A second press of button 4 must then reach Flame. That ties the backward wrap to the step the existing test already covers from the same weapon, so both directions are seen to agree about where "ohne Waffe" sits in the list.

The ammo round trip gets its own test. The MachineGun test gives the timing: shown[i] holds the texts after frame i + 1, and the first change is at index 17. So after 17 frames of held fire the ammo has dropped by one, and the text shows it a frame later. In my test I hold Joystick1Button0 for 17 frames, run one empty frame, and expect "Weapon: MG, Ammo: 49". The text update that the existing test sees on the eighteenth frame should happen on an empty frame as well, since the label reflects the stored ammo and not the button. I then press button 5 five times and record the texts after each press. The expected sequence is Shotgun, Rocket, Flame and "ohne Waffe", each at 100, and then "Weapon: MG, Ammo: 49". That one assertion covers the forward wrap a second time and also shows that the MG's spent round survives the cycle.

An example makes the difference concrete. Suppose the selection index were clamped instead of wrapped. Today the whole suite would pass, because no test presses past an end. With the new tests, the fifth press of button 5 would leave the texts at "Weapon: ohne Waffe, Ammo: 100" where the test expects "Weapon: MG, Ammo: 50". The first press of button 4 from the MG would leave "Weapon: MG, Ammo: 50" where the test expects "Weapon: ohne Waffe, Ammo: 100". Now suppose the MG's count were reset whenever it was selected again. The last entry of the cycle would read "Weapon: MG, Ammo: 50" instead of 49, and only the new cycle test would catch it.

I put the two wrap tests right after the existing cycling test so the switching behaviour stays together. The ammo round trip goes after the machine-gun test, whose timing it borrows. I leave the existing cycling test exactly as it is. Its loop checks each intermediate text and its Find assertions, and none of that is loosened. It keeps its name, which the new tests now actually back up.

The shotgun and rocket tests change only in how they reach their weapon. The shotgun test still presses once to select the Shotgun, since that is a single step. Later its two presses to reach Flame become Press("Joystick1Button5", 2). The comment above says "Two more presses select Flame", which is still accurate. The rocket test's two opening presses become one counted call. Its comment describes what firing spawns, not how the weapon was chosen, so it stays true.

On edge cases for the helper: a count of 0 would send no frames at all. No test needs that, and the default of 1 keeps every present call unchanged. I am not adding a guard against negative counts. The loop would simply not run, and this is a private test helper with literal arguments. I use a plain for loop in the helper, matching the loops already in the file, rather than anything fancier.

The new tests use nothing beyond what the file already calls: Program.Build, Program.Frame, GameObject.Find, the Texts property, List<string> and Assert.Equal, True and False. No new import is needed. Every test calls Program.Build(1) first, so state does not leak from one test to the next. The backward test starts from the freshly built MG state, just as the forward one does.

To sum up what the new cases pin down: button 5 on the last weapon goes to the MG, and button 4 on the MG goes to the last weapon. The visible weapon object follows the selection in both cases. Each weapon's ammo is kept across a complete cycle. Together with the existing test, this turns the "both ways" claim into something the suite actually checks, and the counted Press keeps those walks short enough to read at a glance.

@@ -3,7 +3,8 @@
  * space-separated input line of axis=value pairs and button names, and reads back physics,
  * animator triggers and the weapon and ammo texts. GunTests joins both texts into one string so
  * each assertion checks the pair together. Its Press sends a button for one frame and then an
- * empty frame, so each press is released before the next one.
+ * empty frame, so each press is released before the next one. Press can repeat that pair a
+ * given number of times, so stepping several weapons takes a single call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,10 +61,17 @@
     static string Texts => Play.Get<Text>("WeaponText").text + ", " + Play.Get<Text>("AmmoText").text;
     static ParticleSystem Particles => Play.Get<ParticleSystem>("Gun");
 
-    static void Press(string key)
-    {
-        Program.Frame(key);
-        Program.Frame("");
+    /// <summary>
+    /// Presses and releases the button the given number of times, one held frame and one empty
+    /// frame each, so every press is released before the next one.
+    /// </summary>
+    static void Press(string key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Program.Frame(key);
+            Program.Frame("");
+        }
     }
 
     [Fact]
@@ -92,6 +100,36 @@
     }
 
     [Fact]
+    public void ButtonFiveWrapsFromTheLastWeaponBackToTheMG()
+    {
+        Program.Build(1);
+        Program.Frame("");
+        // Four presses reach "ohne Waffe", the last weapon. A fifth wraps around to the MG, which
+        // has not fired and still shows its 50 ammo.
+        Press("Joystick1Button5", 4);
+        Assert.Equal("Weapon: ohne Waffe, Ammo: 100", Texts);
+        Press("Joystick1Button5");
+        Assert.Equal("Weapon: MG, Ammo: 50", Texts);
+        Assert.True(GameObject.Find("WeaponMG"));
+        Assert.False(GameObject.Find("WeaponWithout"));
+    }
+
+    [Fact]
+    public void ButtonFourWrapsFromTheMGBackToTheLastWeapon()
+    {
+        Program.Build(1);
+        Program.Frame("");
+        // One step back from the MG, the first weapon, wraps around to "ohne Waffe".
+        Press("Joystick1Button4");
+        Assert.Equal("Weapon: ohne Waffe, Ammo: 100", Texts);
+        Assert.True(GameObject.Find("WeaponWithout"));
+        Assert.False(GameObject.Find("WeaponMG"));
+        // Stepping back once more reaches Flame, the same as from the end of a forward cycle.
+        Press("Joystick1Button4");
+        Assert.Equal("Weapon: Flame, Ammo: 100", Texts);
+    }
+
+    [Fact]
     public void MachineGunStreamsWhileHeldAndStopsOnRelease()
     {
         Program.Build(1);
@@ -112,6 +150,26 @@
         Assert.Equal(0, Particles.emission.rateOverTimeMultiplier);
         // Only one "shooting" trigger is recorded, even though the button was held for 35 frames.
         Assert.Equal(new[] { "shooting" }, Play.Get<Animator>("Gun").triggers);
+    }
+
+    [Fact]
+    public void AFullCycleReturnsToTheMGWithItsSpentAmmo()
+    {
+        Program.Build(1);
+        // Holding fire for 17 frames costs the MG one ammo, which the texts show a frame later.
+        for (int i = 0; i < 17; i++)
+            Program.Frame("Joystick1Button0");
+        Program.Frame("");
+        Assert.Equal("Weapon: MG, Ammo: 49", Texts);
+        var shown = new List<string>();
+        // Five presses of button 5 visit every other weapon at its own 100 and wrap back to the
+        // MG, which keeps the 49 it had when it was left.
+        for (int i = 0; i < 5; i++)
+        {
+            Press("Joystick1Button5");
+            shown.Add(Texts);
+        }
+        Assert.Equal(new[] { "Weapon: Shotgun, Ammo: 100", "Weapon: Rocket, Ammo: 100", "Weapon: Flame, Ammo: 100", "Weapon: ohne Waffe, Ammo: 100", "Weapon: MG, Ammo: 49" }, shown);
     }
 
     [Fact]
@@ -132,8 +190,7 @@
         Assert.Empty(Particles.emission.bursts);
         // Two more presses select Flame. A tap then sets three bursts of 20 spaced 0.05 apart,
         // with duration 0.2 and start lifetime 1.
-        Press("Joystick1Button5");
-        Press("Joystick1Button5");
+        Press("Joystick1Button5", 2);
         Program.Frame("Joystick1Button0");
         Assert.Equal(new[] { (0f, 20f), (0.05f, 20f), (0.1f, 20f) }, Particles.emission.bursts.Select(b => (b.time, b.count)));
         Assert.Equal((0.2f, 1f), (Particles.main.duration, Particles.main.startLifetime));
@@ -172,8 +229,7 @@
     {
         Program.Build(1);
         var player = GameObject.Find("CubePlayer").transform;
-        Press("Joystick1Button5");
-        Press("Joystick1Button5");
+        Press("Joystick1Button5", 2);
         // Firing spawns Rocket(Clone) at the player's position with Euler angles (0, 90, 270).
         Program.Frame("Joystick1Button0");
         var rocket = GameObject.Find("Rocket(Clone)").transform;
